The loader row can only ever look busy. Its animation loops from the moment the row appears, so once a search has ended a screen can change the wording through Text, but the new message still sits beside a moving animation that says work is going on. Screens need to be able to tell the row that loading has ended and started again, through a bindable IsLoading property that is true by default. While it is false the animation should be stopped and gone, with the message neatly placed at the row's left inset. Rows that never touch it must look as they do today.

The row offers one thing to its users after construction: the Text property, whose later values OnPropertyChanged copies into the label. The animation is a local variable in SetupUI, created with Loop and AutoPlay both true, and nothing holds on to it afterwards. So the row can change what it says but not what it signals, and the two can contradict each other.

Take a screen that finishes a search and sets Text to "No networks found". At present the property change reaches the label, which shows the new words, while the animation next to it keeps looping exactly as before. A user reads that the search is over and sees that it is still running. The only way out for a screen is to hide or replace the whole row, which also throws away the place where the outcome could be stated.

What is missing is a piece of state, so I add a bindable bool, IsLoading, in the same form as TextProperty: one-way, declared on this type, with a plain getter and setter over it. The default has to be true. SearchThermostatsView and ConfigurationThermostatSelectionWifiView both create the row with the parameterless constructor, and they must go on getting an animated row without doing anything. Because a bindable property announces only real changes, a row whose IsLoading is never altered never enters the new code at all.

I considered adding a second message property for the finished state, but Text already does that job: it accepts a new value at any time and the label follows. Two message properties would raise the question of which one wins, for little gain. The consequence is that IsLoading leaves the wording alone. A screen that turns it off without setting Text keeps the message it had, and one that starts a new search after showing an outcome supplies the searching message again. That is a clear split: Text is what the row says, IsLoading is whether it is busy.

Reacting to the change belongs in OnPropertyChanged, beside the existing branch for Text. That method sees every property change of the view, including those made in SetupUI before the child views exist, so the new branch must also test the name before it touches anything. The existing condition guards against a null name; the new branch compares with the == operator, which is simply false for null, so a null name still does nothing. The actual work goes into a small method, UpdateLoadingState, which needs the animation and its container, and so both become fields instead of locals.

Hiding the animation alone is not enough, since a looping animation that nobody sees may well go on consuming work. So the method pauses it when loading ends and plays it when loading resumes. There is a timing trap here: a screen may set IsLoading to false straight after constructing the row, before the platform view for the animation exists. A pause at that point probably reaches nothing, and AutoPlay would then start the hidden animation later. Setting AutoPlay to the same value as IsLoading covers that case, and it also covers a row switched off and on again before it is first displayed.

It has to be the container that is hidden, not the animation inside it. The container is the direct child of the horizontal stack, and a stack leaves an invisible child out of both its measuring and its spacing. If only the animation were invisible, the empty grid would still count as a child and the Padding16 gap after it would remain.

That leads to the left inset. Today it is the margin of the animation, so hiding the animation would take the inset with it and push the message against the row's edge. I move it to the Padding of the stack, with the same Padding16 value. With the animation showing, the width request of 50 gives the same arithmetic either way: inset, 50, spacing, then the label, so the label starts at 50 plus twice Padding16. With IsLoading false, the label starts at Padding16 alone. The alternative, giving the label a margin that flips with the state, would mean another value to keep in step and could override a margin coming from a style.

The height request set at the top of SetupUI is not involved, so the row keeps asking for the same height when the animation goes, and a list or page around it should not jump. Two comments do need care: the one on the animation, which says it simply keeps running, and the one on the stack, which ties the spacing to the animation's margin. The header should mention the new state too.

A test should pin down a fresh row first: IsLoading is true, the container is visible and AutoPlay is on. Then, with Text set to "No networks found" and IsLoading set to false, the label should hold that text, the container should be invisible and AutoPlay off; setting the two properties in the opposite order should end in the same state. Turning IsLoading back on should restore the container and AutoPlay while leaving the label's text untouched. Whether Play resumes from the paused frame or starts over is up to the animation library, and for an endless loop either is acceptable, but the pausing itself is worth checking on a device.

@@ -2,7 +2,8 @@
  * Shows a row with a looping loading animation beside a label that starts with a localized
  * search-in-progress message. The constructor builds the layout once through SetupUI and keeps a
  * reference to the label. Later values of the bindable Text property are copied into that label by
- * OnPropertyChanged.
+ * OnPropertyChanged. Turning the bindable IsLoading property off stops and hides the animation, so
+ * the row can also show the outcome of a finished search.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     public class LoaderCellView: Evdelia.Renderers.ExtendedContentView
     {
+        private Lottie.Forms.AnimationView _loader;
+        private Xamarin.Forms.Grid _loaderContainer;
         private Xamarin.Forms.Label _loaderLabel;
         /// <summary>
         /// The default is null and the binding is one-way, so the label keeps its localized default
@@ -24,6 +27,22 @@
             }
             set {
                 SetValue(TextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The default is true, so a new row animates without further setup. While the value is false
+        /// the animation is paused and takes no space; the message stays whatever Text made it.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty IsLoadingProperty =
+            Xamarin.Forms.BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(LoaderCellView), true, Xamarin.Forms.BindingMode.OneWay);
+
+        public bool IsLoading {
+            get {
+                return (bool)GetValue(IsLoadingProperty);
+            }
+            set {
+                SetValue(IsLoadingProperty, value);
             }
         }
 
@@ -42,6 +61,28 @@
             {
                 _loaderLabel.Text = Text;
             }
+            else if (propertyName == IsLoadingProperty.PropertyName)
+            {
+                UpdateLoadingState();
+            }
+        }
+
+        private void UpdateLoadingState()
+        {
+            // Pause may have nothing to act on before the row is first displayed, so AutoPlay follows
+            // the state too and a row switched off early does not start animating later.
+            _loader.AutoPlay = IsLoading;
+            // The container is hidden rather than the animation alone, because an empty but visible
+            // container would still leave the stack's spacing in front of the label.
+            _loaderContainer.IsVisible = IsLoading;
+            if (IsLoading)
+            {
+                _loader.Play();
+            }
+            else
+            {
+                _loader.Pause();
+            }
         }
 
         private void SetupUI()
@@ -50,22 +91,21 @@
             BackgroundColor = JalnoVel.Pages.UIConstants.ModalListViewItemBackgroundColor;
             HeightRequest = JalnoVel.Pages.UIConstants.DefaultSegmenteControlHeight;
 
-            // Loop and AutoPlay keep the animation running with no explicit start call, and the 50
-            // by 50 request fixes its size within the row.
-            var loader = new Lottie.Forms.AnimationView
+            // Loop and AutoPlay keep the animation running with no explicit start call until
+            // IsLoading is turned off, and the 50 by 50 request fixes its size within the row.
+            _loader = new Lottie.Forms.AnimationView
             {
                 Animation = JalnoVel.Pages.UIConstants.LoaderIndefiniteAnimation,
                 Loop = true,
                 AutoPlay = true,
-                Margin = new Xamarin.Forms.Thickness(JalnoVel.Pages.UIConstants.Padding16, 0, 0, 0),
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                 VerticalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                 HeightRequest = 50,
                 WidthRequest = 50
             };
-            var loaderContainer = new Xamarin.Forms.Grid
+            _loaderContainer = new Xamarin.Forms.Grid
             {
-                Children = { loader }
+                Children = { _loader }
             };
 
             _loaderLabel = new Xamarin.Forms.Label
@@ -78,13 +118,15 @@
             };
 
             // The animation comes first and the label after it, separated by the same Padding16
-            // value used as the animation's left margin.
+            // value used as the left inset. The inset belongs to the stack, so the label keeps it
+            // when the animation is hidden.
             var loaderStackLayout = new Xamarin.Forms.StackLayout()
             {
                 Orientation = Xamarin.Forms.StackOrientation.Horizontal,
+                Padding = new Xamarin.Forms.Thickness(JalnoVel.Pages.UIConstants.Padding16, 0, 0, 0),
                 Spacing = JalnoVel.Pages.UIConstants.Padding16,
                 VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
-                Children = { loaderContainer, _loaderLabel }
+                Children = { _loaderContainer, _loaderLabel }
             };
 
             Content = loaderStackLayout;
